Today OptimaLogs can only be built from three separate sequences or from the single-kind factories. Code that collects logs from several steps has to concatenate the three lists of every instance by hand. There is also no direct way to ask whether a set of logs holds any errors or warnings, or whether it is empty.

I want a supported way to combine one or more instances into a new one, keeping message order and leaving the sources untouched. I also want simple status checks. The JSON shape of the class must stay exactly as it is now.

OptimaLogs keeps its messages in three read-only lists: informationMessages, warningMessages and errorMessages. They are exposed as Information, Warnings and Errors. An instance comes from the public constructor, which copies each sequence with ToList. It can also come from the private JsonConstructor, which stores the lists as given, or from the static factories, which pass Array.Empty for the lists they leave unused. Once built, an instance never changes. That immutability is what makes combining awkward. The only way to put two instances together is to call the constructor with three concatenated sequences. The logs service probably does this already when it adds one message: it splits the message by kind and ends with new OptimaLogs(infos, warnings, errors).

The most common need when several steps each produce a log set is to merge them, and that belongs in this class. I plan two entry points. The instance method Merge(other) returns a new OptimaLogs. Its lists are this instance's messages followed by the other's, kind by kind. The static Combine takes any number of instances and does the same over all of them in order. Both go through the public constructor, so the result is a fresh copy. Neither source ever sees the merged messages, which fits the promise in the header comment that lists are never replaced.

For Merge, the concatenations are passed as IEnumerable. Overload resolution therefore picks the public constructor, not the private IReadOnlyList one, and each lazy Concat is enumerated exactly once by ToList. Combine needs more care. Its input is read three times, once per message kind, so I first materialise it with ToList. That way a lazy sequence of logs is not evaluated three times. I want both a params OptimaLogs[] overload and an IEnumerable<OptimaLogs> overload. The params one has to call the other with an explicit cast. Without the cast, passing an OptimaLogs[] back into Combine would bind to the params overload in its normal form, and the method would call itself forever. A test should show that Combine(a, b) terminates and returns the same lists as Combine(new List<OptimaLogs> { a, b }).

I also considered a mutable builder or an Add method on the instance. That would break the class's immutable contract. Instances are probably shared: the progress group defaults its Result to OptimaLogs.Empty(), and other code holds on to results. So merging has to produce a new object.

The second part is the status checks. Callers now have to write Errors.Count > 0 themselves. I add HasErrors, HasWarnings and IsEmpty, computed from the private fields. The class is serialized with System.Text.Json, which writes every public readable property by default. Without care, the JSON would gain three boolean fields, and saved or transmitted payloads would change shape. So each of the new properties carries JsonIgnore. The attribute lives in System.Text.Json.Serialization, which the file already imports. The payload stays exactly Information, Warnings and Errors, and the JsonConstructor binding is untouched.

Here is a concrete example. Take a = OptimaLogs.FromInformation(new[] { i1 }) and b = OptimaLogs.FromError(e1). Under the present lines, combining them means writing new OptimaLogs(a.Information.Concat(b.Information), a.Warnings.Concat(b.Warnings), a.Errors.Concat(b.Errors)). With the new members, a.Merge(b) gives Information [i1], Warnings empty and Errors [e1]. Its HasErrors is true, HasWarnings is false and IsEmpty is false. Meanwhile a.Errors stays empty and b.Information stays empty. For the empty case, OptimaLogs.Empty().IsEmpty is true and Combine() with no arguments returns an instance whose three lists are all empty.

Order matters for callers that show messages in sequence. Merge keeps this-before-other within each kind. Combine keeps the order of its arguments. A test should check Combine(a, b, a) with different information messages, and expect the information list to come out as a's, then b's, then a's again. Passing the same instance twice is legal and simply repeats its messages. A null element in Combine, or a null argument to Merge, throws NullReferenceException when it is dereferenced. That differs from how the constructor treats null input, since it throws ArgumentNullException from ToList.

There is one more edge case. The status properties and the merge methods read Count on the stored lists, or enumerate them. For instances from the public constructor or the factories, those lists are never null. For deserialized instances, they are what the serializer bound. Since this class always writes all three properties, round-tripped payloads probably supply them. I leave the JsonConstructor as it is so that no stored format or deserialization behaviour changes.

Nothing existing changes. The constructors, the factories and the three list properties keep their signatures and results. The Empty() default in the progress code and the new OptimaLogs(infos, warnings, errors) call in the service compile and behave as before. The only comment that needs touching is the header, which should now mention that instances can be merged into new ones while the sources stay as they are.

@@ -3,6 +3,8 @@
  * exposed through matching properties. Instances come from the public constructor, from the static
  * factories, or from JSON deserialization through the private constructor. The factories fill each
  * unused list with an empty array. This class never replaces the lists after construction.
+ * Several instances can be merged into a new one; the sources are left untouched, and the status
+ * checks are not serialized, so the JSON shape stays Information, Warnings and Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
     public IReadOnlyList<ErrorDto> Errors => errorMessages;
 
     /// <summary>
+    /// Есть ли среди сообщений хотя бы одна ошибка
+    /// </summary>
+    [JsonIgnore]
+    public bool HasErrors => errorMessages.Count > 0;
+
+    /// <summary>
+    /// Есть ли среди сообщений хотя бы одно предупреждение
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWarnings => warningMessages.Count > 0;
+
+    /// <summary>
+    /// Нет ни одного сообщения
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty => informationMessages.Count == 0 && warningMessages.Count == 0 && errorMessages.Count == 0;
+
+    /// <summary>
     /// Copies each sequence with ToList, so a lazy source is enumerated only once. Later changes to
     /// the caller's collection do not reach this instance, and a null argument throws
     /// ArgumentNullException.
@@ -51,6 +71,15 @@
         warningMessages     = warnings;
         errorMessages       = errors;
     }
+
+    /// <summary>
+    /// Новый сборник: сообщения этого сборника идут перед сообщениями <paramref name="other"/>.
+    /// Исходные сборники не меняются
+    /// </summary>
+    public OptimaLogs Merge(OptimaLogs other) => new OptimaLogs(
+        informationMessages.Concat(other.informationMessages),
+        warningMessages.Concat(other.warningMessages),
+        errorMessages.Concat(other.errorMessages));
 
     /// <summary>
     /// Успешный результат
@@ -76,6 +105,22 @@
     /// Создать результат с несколькими ошибками
     /// </summary>
     public static OptimaLogs FromErrors(IEnumerable<ErrorDto> errors) => new OptimaLogs(Array.Empty<InformationDto>(), Array.Empty<WarningDto>(), errors);
+
+    /// <summary>
+    /// Объединить несколько сборников в один с сохранением порядка
+    /// </summary>
+    public static OptimaLogs Combine(IEnumerable<OptimaLogs> logs) {
+        var sources = logs.ToList();
+        return new OptimaLogs(
+            sources.SelectMany(l => l.informationMessages),
+            sources.SelectMany(l => l.warningMessages),
+            sources.SelectMany(l => l.errorMessages));
+    }
+
+    /// <summary>
+    /// Объединить несколько сборников в один с сохранением порядка
+    /// </summary>
+    public static OptimaLogs Combine(params OptimaLogs[] logs) => Combine((IEnumerable<OptimaLogs>)logs);
 }
 
 }
